Dropping the multiplier badge from 4x straight to 1x makes it vanish instantly, while every other step down (4x to 2x, 2x to 1x) shrinks away smoothly. The sudden pop stands out next to the other transitions. The 4x to 1x drop should animate too: the 4x part shrinks first, then the 2x part, and the badge ends hidden as it does today. Some screens may still want the old instant behaviour, so it should be possible to switch the animation off per badge in the inspector. A later jump back up to 4x must still show the badge fully.

SetMultiplier picks its tweens from the previous value in mOldMultiplier. Going down to 1 goes through the final else branch. There, only mOldMultiplier == 2 gets an animation: Widget1ScaleTween and LabelTweenColor play in reverse, and On2to1Finished hides both widgets once widget 1's scale falls below 0.01. Every other previous value, 4 included, hits the reset branch. That branch deactivates both widgets and disables Widget1PositionTween, Widget1ScaleTween and Widget2ScaleTween on the spot. The comment above that branch says as much. So 4x to 1x is the only downward step with no animation.

The pieces for an animated version are already in the file. The 4 to 2 path reverses Widget1PositionTween and Widget2ScaleTween, and On4to2Finished deactivates widget 2 once its scale is under 0.01. The 2 to 1 path reverses Widget1ScaleTween and LabelTweenColor and relies on On2to1Finished. An animated 4 to 1 drop is those two steps in sequence. The second step must start only after widget 2 has finished shrinking, so I need a small piece of state, mDropTo1Pending, that On4to2Finished reads.

I considered running both reverses at once. That is simpler, but it looks wrong, because widget 1 would shrink while it is still sliding back from its 4x position. Nesting the two animations is also awkward. Another option is adding and removing an extra EventDelegate on Widget2ScaleTween for each drop. That would manage delegate lifetimes in a class that currently attaches both delegates once in Start and never touches them again. A flag checked inside the existing callback fits the current structure best.

The option is a public bool AnimateDropFrom4To1, defaulting to true so the new behaviour applies out of the box. When it is cleared, a drop from 4 takes the existing reset branch unchanged. Unity keeps the field initialiser for components saved before the field existed, so existing scenes pick up the animation. A designer can untick it where the instant hide is preferred.

On4to2Finished fires whenever Widget2ScaleTween finishes, in either direction. The shrink test is already there to tell the two apart. I move the chained step inside that scale check, so a forward finish (scale at full size) never triggers it. When the check passes and mDropTo1Pending is set, the flag is cleared and Widget1ScaleTween and LabelTweenColor play in reverse. On2to1Finished then hides both widgets exactly as it does after a 2 to 1 drop.

The flag must not outlive the drop it belongs to. Suppose SetMultiplier(4) arrives while widget 2 is still shrinking. The forward tweens take over, and a later reverse finish must not start shrinking widget 1. So SetMultiplier clears mDropTo1Pending at the top on every call, and only the new 4-to-1 branch sets it again. The same clearing covers a 2 arriving mid-drop. By then mOldMultiplier is already 1, so the 1 to 2 branch runs: it deactivates widget 2 and plays widget 1's scale forward. The pending step must not fire later. With widget 2 inactive it probably never finishes anyway, but the cleared flag makes that certain. A repeated SetMultiplier(1) during the drop has mOldMultiplier 1, so it takes the reset branch and hides everything at once. That matches how a 1 to 1 call behaves today.

The chained drop has a knock-on effect on the way back up. The multiplier == 4 branch activates both widgets and plays LabelTweenColor, Widget1PositionTween and Widget2ScaleTween forward, but never Widget1ScaleTween. Today, 4 to 1 goes through the reset branch, which deactivates the widgets and disables the tweens but leaves widget 1 at full scale, so a following 1 to 4 looks right. After an animated drop, widget 1 sits near zero scale, and 1 to 4 would show widget 2 beside an invisible widget 1. The same gap already exists after an animated 2 to 1 drop followed by a jump to 4. My change would make it common, so I close it here. When the previous value is neither 2 nor 4, the 4 branch also plays Widget1ScaleTween forward.

That forward play can also hit a widget 1 that is already at full scale, for instance after an instant reset. In that case the NGUI tween probably completes almost immediately and fires On2to1Finished. The callback does nothing, because the scale is not below 0.01. Skipping the call when coming from 2 or 4 avoids replaying a tween that is already at its end in the common case.

Here is 2, then 4, then 1 under the present lines. The call with 1 sees mOldMultiplier 4, goes to the reset branch, and both widgets disappear in one frame with the three tweens disabled. Under the new lines, with AnimateDropFrom4To1 left true, the same call sets mDropTo1Pending. It reverses Widget1PositionTween and Widget2ScaleTween and stores 1 in mOldMultiplier. When Widget2ScaleTween reaches its shrunk end, On4to2Finished deactivates widget 2, clears the flag, and reverses Widget1ScaleTween and LabelTweenColor. When that tween ends, On2to1Finished deactivates both widgets. With the option cleared, the call behaves exactly as today.

Next, continue that sequence with SetMultiplier(4). mOldMultiplier is 1, so the new check plays Widget1ScaleTween forward alongside the existing forward tweens, and widget 1 grows back while widget 2 appears. Without the check, widget 1 would stay active but at roughly zero scale. The 2 to 4 and 4 to 2 paths do not change. The comment above the reset branch and the header comment both describe the drop-to-1 behaviour, so both need rewording. The comment above the widget-2 check in On4to2Finished stays accurate.

A test should pin down a few things. The 4 to 1 drop ends with both widgets inactive, but only after Widget2ScaleTween and then Widget1ScaleTween have finished, in that order. With AnimateDropFrom4To1 false, the drop still hides both widgets immediately and disables the three tweens. A 4 arriving mid-drop leaves both widgets visible and never reverses widget 1. A 1 to 4 jump after an animated drop ends with widget 1 at full scale.

@@ -3,6 +3,8 @@
  * and widget 2 is added for 4x. SetMultiplier plays tweens forward to move up and in reverse to
  * move down, choosing them by the previous multiplier. The tween finished callbacks hide a widget
  * only once its scale has shrunk to nearly zero, so finishing a forward tween leaves it visible.
+ * A drop from 4x to 1x is animated in two steps when AnimateDropFrom4To1 is set: widget 2 shrinks
+ * first, and its finished callback then shrinks widget 1.
  */
 using UnityEngine;
 
@@ -18,7 +20,14 @@
 
     public UIWidget[] texts;
 
+    // When set, dropping from 4x straight to 1x shrinks widget 2 and then widget 1 instead of
+    // hiding both at once.
+    public bool AnimateDropFrom4To1 = true;
+
     private int mOldMultiplier;
+
+    // Set while a 4 to 1 drop waits for widget 2 to finish shrinking.
+    private bool mDropTo1Pending;
 
     private EventDelegate on4to2FinishedDelegate;
     private EventDelegate on2to1FinishedDelegate;
@@ -48,7 +57,17 @@
     {
         // A scale below 0.01 means the reverse tween has finished shrinking the widget.
         if (MultiplierWidget2.transform.localScale.x < 0.01f)
+        {
             MultiplierWidget2.gameObject.SetActive(false);
+
+            // Second half of a 4 to 1 drop: now shrink widget 1, and On2to1Finished hides it.
+            if (mDropTo1Pending)
+            {
+                mDropTo1Pending = false;
+                Widget1ScaleTween.PlayReverse();
+                LabelTweenColor.PlayReverse();
+            }
+        }
     }
 
     void On2to1Finished()
@@ -62,6 +81,9 @@
     
     public void SetMultiplier(int multiplier)
     {
+        // Any new value cancels a 4 to 1 drop that is still waiting for widget 2.
+        mDropTo1Pending = false;
+
         if (multiplier == 2)
         {
             // On2to1 finished will turn off the widget2
@@ -83,6 +105,9 @@
         {
             MultiplierWidget1.gameObject.SetActive(true);
             MultiplierWidget2.gameObject.SetActive(true);
+            // Coming straight from 1x, widget 1 may still be shrunk from an animated drop.
+            if (mOldMultiplier != 2 && mOldMultiplier != 4)
+                Widget1ScaleTween.PlayForward();
             LabelTweenColor.PlayForward();
             Widget1PositionTween.PlayForward();
             Widget2ScaleTween.PlayForward();
@@ -90,12 +115,19 @@
         else
         {
             // Dropping from 2 reverses the scale tween, and On2to1Finished hides both widgets
-            // afterwards. From any other value, including 4, both widgets are hidden at once
-            // without animation.
+            // afterwards. Dropping from 4 with AnimateDropFrom4To1 set first reverses the widget 2
+            // tweens, and On4to2Finished then reverses widget 1. From any other value, or from 4
+            // with the option cleared, both widgets are hidden at once without animation.
             if (mOldMultiplier == 2)
             {
                 Widget1ScaleTween.PlayReverse();
                 LabelTweenColor.PlayReverse();
+            }
+            else if (mOldMultiplier == 4 && AnimateDropFrom4To1)
+            {
+                mDropTo1Pending = true;
+                Widget1PositionTween.PlayReverse();
+                Widget2ScaleTween.PlayReverse();
             }
             else
             {
